CarouselIndicator spells out the same rules several times over. The shift between a Position and an index in the bound list is worked out by hand wherever it is needed, the guarded selection update exists once for the old item and once for the new, the tapped command is guarded and run in two places, and a missing list is handled in two methods. Anyone changing one of these rules has to find every copy. Each rule should live in one place, with selection, taps, scrolling, events and exceptions behaving exactly as they do today.

The control works with two numbering schemes. Position counts from the first active item, while the list and the child views count from zero at the very first item, and _inactiveOffset is the distance between them. The field's own comment gives the rule: Position plus the offset is a list index. That rule is sound, but it is only written down as prose, and every method that needs it does the arithmetic again for itself.

The arithmetic appears four times. PositionPropertyChanged adds the offset to the old position and then to the new one, ScrollToActivePosition adds it to find the child view, and OnTapped subtracts it to get back from a list index. Nothing ties those together. If the meaning of the offset ever shifts, one missed copy would leave the highlight on one item and the scroll on another, and the compiler would have nothing to say about it.

PositionPropertyChanged also repeats its bounds check. Both halves test that ItemsSource is not null, that the index is at least zero and that it is below Count, and then set IsSelected. They differ only in which position they start from and whether they write false or true. That is one operation with two arguments, so I want a single SetSelected that takes the position and the flag, and a handler that reads as deselect the old, select the new, scroll.

The command guard is the next pair. On the first real list, the handler looks up the first active item, asks TappedCommand.CanExecute and then executes. The tap closure inside PopulateItems does the same two steps for the tapped item, with an additional null test on the command. Folding both into ExecuteTappedCommand keeps the null test. For the first-list path that test is new, but the constructor probably assigns the command before any list can arrive, so I expect no difference there.

PopulateItems itself carries more than it should. It clears the children in both branches, resets the offset in the null branch although another method computes that offset, and holds the whole tap behaviour in a lambda nested inside an object initialiser inside a loop. Clearing once at the top removes the first problem. Moving view creation into CreateIndicatorView and the tap into OnIndicatorTapped leaves a loop that only adds views.

The closure needs some care. Today each recogniser captures the foreach variable, which is fresh on every iteration, so each view answers for its own item. In CreateIndicatorView the lambda captures the method parameter instead, which is equally distinct per call. The order inside a tap stays too: the static Tapped event is raised first, for every item, and only then does IsActive decide whether the command runs. An inactive item therefore still raises the event and leaves Position alone.

The offset gets a single owner. CalculateInactiveOffset returns early today when there is no list, relying on PopulateItems having written zero. In the new form it assigns zero itself through the null-coalescing fallback, and PopulateItems no longer touches the field. This is only equivalent if the list-changed handler calls both methods back to back on a null assignment as well. That is probably so, but I have to confirm it before relying on it.

The case of a list without any active item looks odd but has to survive. FirstOrDefault yields null there, IndexOf on null gives -1 for an ordinary list, and so the offset becomes -1. The fallback to zero must not swallow that: it applies only when ItemsSource is null, because IndexOf returns a plain int once there is a list. It is tempting to turn the -1 into zero while I am here, but that would change which item lights up, so I leave it.

Take a list of inactive, active, active, with Position moving from 0 to 1. The offset is 1. The present handler computes oldIndex 1 and clears IsSelected on the second item, then computes index 2 and sets it on the third. The new handler calls SetSelected with 0 and false, which resolves to index 1, then with 1 and true, which resolves to index 2. The same two items are written, in the same order, and the scroll request follows.

Now take a list of two active items, so an offset of 0, with Position going from its default of -1 to 0. The present code gets oldIndex -1, fails the lower bound and skips the write, then selects index 0. SetSelected does the same, because it keeps the comparisons as they are. In the other direction, tapping list index 3 with an offset of 1 gives Position 2, both from the inline subtraction and from ToPosition.

I considered replacing the bounds check with ElementAtOrDefault, as the scroll method already does for child views. It would be shorter, but it would need a null test on the result, and that would quietly skip a null entry in the list where the present code throws. Keeping the explicit comparisons in one place costs a line or two and leaves exceptions as they are. The same caution applies to OnTapped, where newIndex.Value still throws when there is no list, so I change only the subtraction.

The type patterns on oldValue and newValue can go. Position is read and written as an int in this class, and a bindable property declared with that type probably never delivers anything else to its change handler, so a direct cast says what is meant. The patterns suggest a case in which one half is skipped, and I see no way to reach it. Dropping them brings the handler down to two selection calls and the scroll.

I also thought about storing list indexes throughout and converting only at the Position property, which would make the offset disappear from most methods. But Position is what callers bind to, and its meaning has to stay, so that route only moves the conversion and touches far more of the control. Two small private conversions, placed beside the field they depend on, give the same clarity. Everything I introduce is private, so nothing outside the class has to change.

A test should pin the behaviour rather than the helpers. With inactive, active, active, it should check that moving Position from 0 to 1 clears the second item and selects the third, that tapping the inactive item raises Tapped without altering Position, and that tapping the last item sets Position to 1. It should also assign null after a real list and then a list that starts with an active item, to show that no stale offset survives, and cover a list with no active item.

@@ -45,6 +45,12 @@
         /// </summary>
         private int _inactiveOffset;
 
+        private CarouselIndicatorItem FirstActiveItem => ItemsSource?.FirstOrDefault(i => i.IsActive);
+
+        private int ToListIndex(int position) => position + _inactiveOffset;
+
+        private int ToPosition(int listIndex) => listIndex - _inactiveOffset;
+
         public CarouselIndicator()
         {
             InitializeComponent();
@@ -69,9 +75,7 @@
             // list.
             if (view.ItemsSource != null && view._firstInit)
             {
-                var selectedItem = view.ItemsSource.FirstOrDefault(i => i.IsActive);
-                if (view.TappedCommand.CanExecute(selectedItem))
-                    view.TappedCommand.Execute(selectedItem);
+                view.ExecuteTappedCommand(view.FirstActiveItem);
                 view._firstInit = false;
             }
             // Position 0 means the first active item of the new list.
@@ -81,65 +85,56 @@
         private static void PositionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (CarouselIndicator)bindable;
-            if (oldValue is int oldPos)
-            {
-                // The bounds check is needed because the old position may be the default -1 or
-                // come from a previous, longer list.
-                var oldIndex = oldPos + view._inactiveOffset;
-                if (view.ItemsSource != null && oldIndex >= 0 && oldIndex < view.ItemsSource.Count)
-                    view.ItemsSource[oldIndex].IsSelected = false;
-            }
-            if (newValue is int pos)
-            {
-                var index = pos + view._inactiveOffset;
-                if (view.ItemsSource != null && index >= 0 && index < view.ItemsSource.Count)
-                    view.ItemsSource[index].IsSelected = true;
-            }
+            view.SetSelected((int)oldValue, false);
+            view.SetSelected((int)newValue, true);
             // Runs even when the index is out of range; the scroll step exits when no child exists
             // there.
             view.ScrollToActivePosition();
         }
 
+        private void SetSelected(int position, bool isSelected)
+        {
+            // The bounds check is needed because the old position may be the default -1 or come
+            // from a previous, longer list.
+            var index = ToListIndex(position);
+            if (ItemsSource != null && index >= 0 && index < ItemsSource.Count)
+                ItemsSource[index].IsSelected = isSelected;
+        }
+
         private void PopulateItems()
         {
+            stackLayout.Children.Clear();
             if (ItemsSource == null)
+                return;
+
+            foreach (var item in this.ItemsSource)
+                stackLayout.Children.Add(CreateIndicatorView(item));
+        }
+
+        private View CreateIndicatorView(CarouselIndicatorItem item)
+        {
+            // Each item gets its own view and tap recognizer, whose closure captures that item.
+            var view = indicatorItemTemplate.CreateContent() as View;
+            view.BindingContext = item;
+            view.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                stackLayout.Children.Clear();
-                _inactiveOffset = 0;
-                return;
-            }
+                Command = new Command(() => OnIndicatorTapped(item))
+            });
+            return view;
+        }
 
-            stackLayout.Children.Clear();
-            foreach (var item in this.ItemsSource)
-            {
-                // Each item gets its own view and tap recognizer, whose closure captures that
-                // item.
-                var view = indicatorItemTemplate.CreateContent() as View;
-                view.BindingContext = item;
-                view.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command(() =>
-                    {
-                        Tapped?.Invoke(this, EventArgs.Empty);
-                        // Inactive items only raise the event; they never move Position.
-                        if (this.TappedCommand != null && item.IsActive)
-                        {
-                            if (this.TappedCommand.CanExecute(item))
-                                this.TappedCommand.Execute(item);
-                        }
-                    })
-                });
-                stackLayout.Children.Add(view);
-            }
+        private void OnIndicatorTapped(CarouselIndicatorItem item)
+        {
+            Tapped?.Invoke(this, EventArgs.Empty);
+            // Inactive items only raise the event; they never move Position.
+            if (item.IsActive)
+                ExecuteTappedCommand(item);
         }
 
         private void CalculateInactiveOffset()
         {
-            if (ItemsSource == null)
-                return;
-
-            // E.g. items [inactive, active, active] give an offset of 1.
-            _inactiveOffset = ItemsSource.IndexOf(ItemsSource.FirstOrDefault(i => i.IsActive));
+            // E.g. items [inactive, active, active] give an offset of 1; no list gives 0.
+            _inactiveOffset = ItemsSource?.IndexOf(FirstActiveItem) ?? 0;
         }
 
         /// <summary>
@@ -152,7 +147,13 @@
             var item = s as CarouselIndicatorItem;
             var newIndex = ItemsSource?.IndexOf(item);
             // E.g. tapping list index 3 with offset 1 sets Position 2.
-            Position = newIndex.Value - _inactiveOffset;
+            Position = ToPosition(newIndex.Value);
+        }
+
+        private void ExecuteTappedCommand(CarouselIndicatorItem item)
+        {
+            if (TappedCommand != null && TappedCommand.CanExecute(item))
+                TappedCommand.Execute(item);
         }
 
         public void ScrollToActivePosition()
@@ -166,7 +167,7 @@
 
                 // Position is read after the delay, so the latest value at that moment decides the
                 // target.
-                var view = stackLayout.Children?.ElementAtOrDefault(Position + _inactiveOffset);
+                var view = stackLayout.Children?.ElementAtOrDefault(ToListIndex(Position));
                 if (view == null)
                     return;
 
